Some failed requests are taken for successes. A reply of only "FEHLER:" counts as success, and a start whose reply holds no id still completes. RinetdCloseSynchrone forgets the connection id even when the server answers with an error. Reading can also stop before the reply has fully arrived, and a request that cannot be created never becomes a request error.

Judge every outcome on the complete reply. All these worker failures should arrive as request errors with a readable text, and a refused synchronous close should be traced and keep its id. Otherwise callers lose track of connections that may still be open.

The completion handler decides between success and failure by one test: whether request.Error is null or empty. That only works if DoWork puts a non-empty text there for every failure. I find several paths where it does not, and a synchronous close that never looks at the reply at all.

The clearest case is a bare error reply. Suppose the server answers a start with just "FEHLER:". The reading loop adds each line with AppendLine, so on Windows the collected text is "FEHLER:" plus CR and LF, nine characters. The check asks for a length above 7 and a matching prefix, and both hold. The message is then the two remaining characters, TrimStart strips them, and request.Error becomes an empty string.

From there the failure looks like a success. The else-if branch that assigns the id is skipped, so request.Tsconid stays null. The completion handler sees an empty Error, enters the switch, sets TsConnectionId to null and raises the start-completed event with a null id. For a disconnect the same reply probably leads to the id being dropped and the disconnect being announced, although the server has just reported an error.

A start with an empty body goes wrong in a similar way. There is no prefix to match, so the Start branch removes the line breaks from an empty text and stores an empty string as Tsconid. The caller is told that the connection is up but holds no id, so it has nothing to identify the connection by later. For the start action the id is the whole result, so a reply without one cannot count as success.

RinetdCloseSynchrone has the opposite habit: its own comment says the id is cleared once a response has been read, without checking for the error prefix. If the server answers "FEHLER: Sitzung unbekannt", TsConnectionId becomes null and nothing is traced. An exception in the same method leaves the id in place, so two kinds of failed close end in different states for no good reason.

The reading loop itself also matters, because a verdict is only as good as the text it is based on. Both loops run while sr.Peek() is not -1. On a StreamReader over a network stream, Peek can return -1 when the buffered characters are used up and the last read came back short, even though more data is still coming. ReadLine returns null only at the real end of the stream, so it is the right loop condition.

As an example, take a start reply of two lines, "a1b2" and "c3d4", where the first network read delivers exactly the first line with its line break. Today the loop can stop there, and the id becomes "a1b2". With a loop on ReadLine the second line is awaited, and the existing joining of lines gives "a1b2c3d4". The same early stop could cut an error text off after its prefix, which would produce the bare "FEHLER:" case from a perfectly informative reply.

The last gap is where the request is created. In DoWork, WebRequest.Create stands before the try block, so a malformed address throws out of the handler. BackgroundWorker catches that exception and keeps it, and the read of e.Result in the completion handler then throws a TargetInvocationException instead of yielding a request. In the synchronous method the creation already sits inside the try, so moving it there for the worker also brings the two paths into line.

I considered patching each spot separately, but the reading code exists twice and the prefix check would then exist twice as well. Two private static helpers fit better. ReadReply creates the request and returns the whole text, and GetReplyError returns null for a reply without the prefix and a non-empty message otherwise. DoWork and RinetdCloseSynchrone then judge a reply by the same rule and cannot drift apart.

Another option is a separate failure flag in the request struct. It would fix the decision, but the error event would then carry an empty text, which helps nobody who shows it to a user. A stand-in text for the bare prefix solves both problems and leaves the test in the completion handler as it is. I write the two new texts in German, since the server's own error prefix is German too. A comment in the completion handler records that an empty Error means success, because the code now relies on that.

Some behaviour has to stay put. The prefix comparison still ignores case under the current culture, and an error text still loses only its leading whitespace, so "FEHLER: Kein Zugriff" yields "Kein Zugriff" followed by the line break, exactly as now. An empty reply to a disconnect or keep-alive remains a success, because those actions expect no value back and I have no ground in this code for calling it an error. The request address and its parameters are not touched either.

With the new lines, the bare "FEHLER:" start gives the text saying that the server reported an error without further details, so the handler no longer enters the success switch. The empty start reply gives the text saying that no connection id was delivered. I test the id with IsNullOrWhiteSpace after the line breaks are gone, because an id of blanks is no more usable than an empty one. A normal reply such as "4711" still ends up as the id "4711".

For the synchronous close, callers can notice one difference: after a refused disconnect TsConnectionId keeps its value, and the error text goes to the trace. The method still does not throw for this, which matters because it is probably called while the program is shutting down. Code that reads a null id as proof that the method has run would see a change, so that use still has to be checked, but a retained id is the honest state after a refusal.

A test should run against a small local HTTP listener and pin down the replies one by one. A bare "FEHLER:" must produce an error with a non-empty text for all three actions, and an empty body must do so only for a start. A body sent in two parts, with a pause after the first line break, must be read in full. For RinetdCloseSynchrone, an error reply must leave the id unchanged and an ordinary reply must clear it.

@@ -58,6 +58,15 @@
         private readonly AuthInfo _auth;
         private readonly BackgroundWorker _rInetdBackgroundworker;
 
+        // A reply that starts with this prefix reports an error; the text after it is the message.
+        private const string ErrorPrefix = "FEHLER:";
+
+        // Used when the server sends the error prefix without any message.
+        private const string UnspecifiedErrorMessage = "Der Server hat einen Fehler ohne weitere Angaben gemeldet.";
+
+        // Used when a start is answered without a connection id.
+        private const string MissingConnectionIdMessage = "Der Server hat keine Verbindungs-ID geliefert.";
+
         #endregion
 
         #region Constructors
@@ -182,6 +191,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the GET request and returns the complete reply, each line ending in a line break.
+        /// </summary>
+        private static string ReadReply(string uri)
+        {
+            var webRequest = WebRequest.Create(uri);
+            var rueckgabe = new StringBuilder();
+            using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+            {
+                using (var dataStream = webResponse.GetResponseStream())
+                {
+                    if (dataStream != null)
+                    {
+                        using (var sr = new StreamReader(dataStream, System.Text.Encoding.UTF8))
+                        {
+                            // ReadLine returns null only at the end of the stream. Peek can return
+                            // -1 earlier, while the rest of the reply is still on its way.
+                            string line;
+                            while ((line = sr.ReadLine()) != null)
+                            {
+                                rueckgabe.AppendLine(line);
+                            }
+                        }
+                    }
+                }
+            }
+            return rueckgabe.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the reply reports no error, otherwise a message that is never empty.
+        /// </summary>
+        private static string GetReplyError(string reply)
+        {
+            if ((reply.Length < ErrorPrefix.Length) || !reply.Substring(0, ErrorPrefix.Length).Equals(ErrorPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+            var fehlerMsg = reply.Substring(ErrorPrefix.Length).TrimStart();
+            return fehlerMsg.Length > 0 ? fehlerMsg : UnspecifiedErrorMessage;
+        }
 
         private void rInetdBackgroundworker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -200,29 +251,10 @@
                     uri += $"&tsconid={request.Tsconid}";
                     break;
             }
-            var webRequest = WebRequest.Create(uri);
-            var rueckgabe = new StringBuilder();
+            var rueckgabe = string.Empty;
             try
             {
-                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (var dataStream = webResponse.GetResponseStream())
-                    {
-                        if (dataStream != null)
-                        {
-                            using (var sr = new StreamReader(dataStream, System.Text.Encoding.UTF8))
-                            {
-                                // Each line is re-added with AppendLine, so the collected text
-                                // ends in a line break whenever anything was read; the start
-                                // branch removes it below.
-                                while (sr.Peek() != -1)
-                                {
-                                    rueckgabe.AppendLine(sr.ReadLine());
-                                }
-                            }
-                        }
-                    }
-                }
+                rueckgabe = ReadReply(uri);
             }
             catch (Exception ex)
             {
@@ -234,20 +266,20 @@
             // Replies of every action are examined for errors; only a Start reply carries an id.
             if (string.IsNullOrEmpty(request.Error))
             {
-                // The error prefix must be followed by at least one more character, which the line
-                // break added above supplies. The text after the prefix, without leading
-                // whitespace, becomes the error.
-                if ((rueckgabe.Length > 7) && (rueckgabe.ToString(0, 7).Equals("FEHLER:", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    var fehlerMsg = rueckgabe.ToString(7, rueckgabe.Length - 7).TrimStart();
-                    request.Error = fehlerMsg;
-                }
-                else if (request.Action == YellowePageAction.Start)
+                request.Error = GetReplyError(rueckgabe);
+                if (string.IsNullOrEmpty(request.Error) && (request.Action == YellowePageAction.Start))
                 {
                     // All CR and LF characters are removed, including any inside the reply, so a
-                    // two-line reply is joined into one id.
-                    var ret = rueckgabe.ToString().Replace("\n", "").Replace("\r", "");
-                    request.Tsconid = ret;
+                    // two-line reply is joined into one id. A start without an id has failed.
+                    var ret = rueckgabe.Replace("\n", "").Replace("\r", "");
+                    if (string.IsNullOrWhiteSpace(ret))
+                    {
+                        request.Error = MissingConnectionIdMessage;
+                    }
+                    else
+                    {
+                        request.Tsconid = ret;
+                    }
                 }
             }
             e.Result = request;
@@ -260,11 +292,13 @@
             // application, the state change and the events therefore happen on that thread.
             var request = (YellowpageRequestStruct)e.Result;
 
+            // An empty Error means success, so DoWork has to store a text for every failure.
             if (string.IsNullOrEmpty(request.Error))
             {
                 switch (request.Action)
                 {
                     case YellowePageAction.Start:
+                        // DoWork reports a start without an id as an error, so the id is set here.
                         TsConnectionId = request.Tsconid;
                         OnStartRInetdCompleted(this, new RInetdEventArgs(request.Tsconid));
                         break;
@@ -285,7 +319,7 @@
         }
 
         /// <summary>
-        /// Sync close RInetConnection
+        /// Sync close RInetConnection. TsConnectionId is cleared only if the server reports no error.
         /// </summary>
         public void RinetdCloseSynchrone()
         {
@@ -300,28 +334,17 @@
             uri += $"&tsconid={TsConnectionId}";
             try
             {
-                var webRequest = WebRequest.Create(uri);
-                var rueckgabe = new StringBuilder();
-                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (var dataStream = webResponse.GetResponseStream())
-                    {
-                        if (dataStream != null)
-                        {
-                            using (var sr = new StreamReader(dataStream, System.Text.Encoding.UTF8))
-                            {
-                                while (sr.Peek() != -1)
-                                {
-                                    rueckgabe.AppendLine(sr.ReadLine());
-                                }
-                            }
-                        }
-                    }
-                }
-                // The id is cleared once a response has been read, without checking the reply for
-                // the error prefix. If the request throws, the exception is only traced and the id
-                // is kept.
-                TsConnectionId = null;
+                // If the server reports an error or the request throws, the failure is only traced
+                // and the id is kept.
+                var error = GetReplyError(ReadReply(uri));
+                if (string.IsNullOrEmpty(error))
+                {
+                    TsConnectionId = null;
+                }
+                else
+                {
+                    Trace.TraceError(error);
+                }
             }
             catch (Exception ex)
             {
